The SDL mouse plugin reports only an absolute pointer position, sampled at each frame start. There is no way to ask how far the mouse moved during a frame, and no way to hide and confine the pointer for mouse-look, dragging or camera control. Game code that wants movement has to remember last frame's X and Y itself. Once the pointer is pinned or reaches a window edge, that trick stops working. Please add per-frame motion deltas and a switchable relative (captured) pointer mode to the SDL mouse. The delta should follow the same per-frame lifetime as pressed, released and scroll. The mode should be undone when the plugin unloads.

Today `MouseSDL` keeps three kinds of state. The first is `down`, `pressed` and `released`, one entry for each of the first three SDL buttons. The second is `scrollX` and `scrollY`, summed from wheel events. The third is the absolute `x` and `y`. Position comes from `SDL_GetMouseState(out x, out y)`, once in `Load` and again in every `FrameStart`. Nothing records motion. A caller who wants to turn a camera has to keep its own copy of last frame's X and Y and subtract. That works only while the pointer moves freely inside the window. When it stops at an edge, the subtraction reports zero even though the hand kept moving. Nothing in the class can hide or confine the pointer either, so a captured mouse-look mode is out of reach.

SDL already tracks motion. `SDL_GetRelativeMouseState` returns the x and y movement that has built up since the last call to it, and `SDL_SetRelativeMouseMode` hides the pointer and keeps it captured. The class already uses SDL this way, polling state in `FrameStart` and not reading motion events in `Handle`. So the natural fit is to poll the relative state alongside the absolute one. I considered a `SDL_MOUSEMOTION` case in `Handle` that sums `xrel` and `yrel`, in the same way the wheel case sums `preciseX` and `preciseY`. I prefer the polling route, for two reasons. First, it does not depend on which event types the platform forwards. `PlatformSDL` calls `mouse?.Handle(ref e)`, and I would still have to check whether motion events ever reach that call. Second, SDL's own counter is exactly the running total I would otherwise rebuild by hand.

Each call to `SDL_GetRelativeMouseState` consumes the total it returns. If `FrameStart` makes that call into `deltaX` and `deltaY`, the delta covers exactly the span between one `FrameStart` and the next. Nothing moves the pointer between frames without SDL counting it, so no motion is lost and none is counted twice. The rest of the class resets its per-frame values in `FrameEnd`: pressed and released are cleared and scroll goes back to zero. To match, I also zero the deltas in `FrameEnd`. Readers then see a delta from `FrameStart` through update and render, and zero afterwards, the same window the other per-frame values have. This does not lose motion. SDL keeps counting after `FrameEnd`, and the next `FrameStart` collects all of it.

`Load` needs one extra call. SDL's relative counter may already hold movement from before the plugin existed, such as the user moving the mouse while the window opened. Without a reset, the first frame would report that as one large jump. A throwaway `SDL_GetRelativeMouseState(out _, out _)` right after the initial `SDL_GetMouseState` clears it, so the first `FrameStart` reports only motion made after loading. The discards keep the code short and avoid a dummy pair of locals. The project already uses the single-argument `Array.Clear`, so the language version is recent enough for them.

Relative mode becomes a public `Relative` property on `MouseSDL`. `MousePlugin` belongs to the engine and I am not changing its contract here, so callers reach the property through `App.GetPlugin<MouseSDL>()`, the same lookup the platform code already uses. The setter returns early when the value does not change. Otherwise it calls `SDL_SetRelativeMouseMode` with `SDL_TRUE` or `SDL_FALSE`, and updates the stored flag only when SDL returns 0. SDL reports failure with a negative result on platforms that cannot do relative mode. In that case `Relative` stays false, and a caller can read the property back to learn that the mode is unavailable. That is more honest than a flag that claims a mode SDL refused.

Entering or leaving relative mode can make SDL warp the pointer or produce an artificial jump in its counters. After a successful switch, the setter therefore calls `SDL_GetRelativeMouseState(out _, out _)` once more, so the jump never shows up as movement in the next `FrameStart`. This is a trade-off. Real motion made between the last `FrameStart` and the moment of the switch is discarded too. That is at most part of one frame, and losing it is far less visible than a sudden camera snap when mouse-look turns on.

`Unload` must undo the mode. Otherwise the pointer stays hidden and captured after the plugin that captured it is gone. So `Unload` now switches relative mode off first, when it is on, and clears the flag before freeing the cursor handles as before. Clearing the flag matters if the plugin is loaded again: `Relative` then truthfully starts at false, and setting it to true actually calls SDL instead of hitting the early return.

The cursor code needs no change. `SetCursor` still indexes `cursors` by the `CursorType` value. While relative mode is active SDL hides the pointer, so the chosen cursor appears again when the mode is switched off. The `systemCursors` table, the button arrays and `Handle` stay as they are. Buttons and wheel behave exactly as before, whatever the mode.

Here is a concrete case outside relative mode. Suppose the pointer is at (100, 50) at one `FrameStart`, and the user moves it 30 pixels right and 4 pixels up during the frame. Today the next `FrameStart` sets X to 130 and Y to 46, and nothing else reports the movement. Under the new code X and Y read the same 130 and 46. DeltaX reads 30 and DeltaY reads -4 from that `FrameStart` until `FrameEnd`, and both read 0 after `FrameEnd`.

Now suppose relative mode is on and the user pushes the mouse 25 pixels left. Whatever X reports, it no longer follows the hand in a useful way, because the pointer is hidden and held by SDL. The absolute values are probably pinned or clamped to the window. Any caller-side subtraction would report little or nothing. With the new fields, DeltaX reads -25 for that frame, which is what a mouse-look camera needs. The same holds outside relative mode when the pointer sits at the left window edge at X = 0 and keeps moving left. X stays 0, but SDL probably still counts the motion in its relative state while the mouse is over or captured by the window, so DeltaX can be negative where X cannot change.

The documentation has to keep up. The file header says position is sampled at load and at each `FrameStart`, and that per-frame values last until `FrameEnd` resets them. It should also say that the motion delta is collected at `FrameStart` and cleared at `FrameEnd`, and that relative mode is switched off in `Unload`. The class summary lists pressed, released and scroll as lasting from `FrameStart` to `FrameEnd`, so the deltas join that list. The new fields and properties get short summaries explaining why deltas exist when X and Y already do.

A few edge cases remain. Setting `Relative` to its current value does nothing, and in particular does not discard motion. `SDL_GetRelativeMouseState` also returns a button mask, which I ignore, because button state keeps coming from events through `Handle`. Before `Load` runs, the deltas are simply zero. The property setter assumes SDL's video subsystem is up. That is already true whenever `SetCursor` is valid, since the platform probably initialises SDL before plugins load.

For tests, I want the following pinned down. After loading with the mouse still, DeltaX and DeltaY read 0 at the first `FrameStart`. Motion made between two `FrameStart` calls is reported once and reads 0 after `FrameEnd`. Motion spread across a `FrameEnd` is still counted in full at the next `FrameStart`. Turning relative mode on does not produce a spike in the following frame. When SDL refuses relative mode, `Relative` reads false. After `Unload`, relative mode is off and `Relative` reads false. Buttons, scroll and X and Y keep their current values in all of these cases.

@@ -2,7 +2,10 @@
  * Creates the SDL cursor handles in Load and frees them in Unload, so SetCursor is valid only
  * between the two. Per-frame button flags and scroll totals accumulate over every event passed to
  * Handle during one poll. Readers see them throughout update and render until FrameEnd resets
- * them. Position is sampled from SDL when the plugin loads and again at each FrameStart.
+ * them. Position is sampled from SDL when the plugin loads and again at each FrameStart. The
+ * motion delta is also collected at FrameStart, covers everything SDL counted since the previous
+ * FrameStart, and is cleared with the other per-frame values at FrameEnd. Relative mode, which
+ * hides and captures the pointer, is switched off again in Unload.
  */
 using System;
 using Gaia.Engine;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Pointer position from SDL's mouse state; buttons and scroll from the events that PlatformSDL
-	/// hands over. Pressed, released and scroll last from one FrameStart to FrameEnd.
+	/// hands over; motion deltas from SDL's relative mouse state. Pressed, released, scroll and
+	/// the deltas last from one FrameStart to FrameEnd.
 	/// </summary>
 	public class MouseSDL : MousePlugin
 	{
@@ -47,6 +51,15 @@
 		private bool[] released = new bool[3];
 		private int x, y;
 		private float scrollX, scrollY;
+		/// <summary>
+		/// Movement in pixels since the previous FrameStart. Unlike x and y these keep changing
+		/// when relative mode holds the pointer or it rests against a window edge.
+		/// </summary>
+		private int deltaX, deltaY;
+		/// <summary>
+		/// True only while SDL has accepted relative mode from this plugin.
+		/// </summary>
+		private bool relative;
 
 		public override void Load()
 		{
@@ -57,10 +70,20 @@
 			// Reads the position once so that X and Y hold a real value before the first
 			// FrameStart.
 			SDL_GetMouseState(out x, out y);
+			// SDL counts relative motion from whenever it started; reading it once here throws
+			// that away so the first FrameStart reports only movement made after loading.
+			SDL_GetRelativeMouseState(out _, out _);
 		}
 
 		public override void Unload()
 		{
+			// Leaving relative mode on would keep the pointer hidden and captured after the
+			// plugin is gone.
+			if (relative)
+			{
+				SDL_SetRelativeMouseMode(SDL_bool.SDL_FALSE);
+				relative = false;
+			}
 			for (int i = 0; i < cursors.Length; i++)
 			{
 				SDL_FreeCursor(cursors[i]);
@@ -70,6 +93,9 @@
 		public override void FrameStart()
 		{
 			SDL_GetMouseState(out x, out y);
+			// Each call returns what has piled up since the one before, so the deltas span
+			// exactly one FrameStart to the next.
+			SDL_GetRelativeMouseState(out deltaX, out deltaY);
 		}
 
 		public override void FrameEnd()
@@ -77,6 +103,9 @@
 			Array.Clear(pressed);
 			Array.Clear(released);
 			scrollX = scrollY = 0;
+			// SDL keeps counting after this, so motion made now is still reported at the next
+			// FrameStart.
+			deltaX = deltaY = 0;
 		}
 
 		/// <summary>
@@ -118,6 +147,29 @@
 			SDL_SetCursor(cursors[(int)cursor]);
 		}
 
+		/// <summary>
+		/// Hides the pointer and keeps it captured by the window, so movement is best read from
+		/// DeltaX and DeltaY. Setting true leaves it false if SDL cannot enter relative mode.
+		/// </summary>
+		public bool Relative
+		{
+			get { return relative; }
+			set
+			{
+				if (value == relative)
+				{
+					return;
+				}
+				if (SDL_SetRelativeMouseMode(value ? SDL_bool.SDL_TRUE : SDL_bool.SDL_FALSE) == 0)
+				{
+					relative = value;
+					// Switching mode can make SDL warp the pointer; dropping the counters here
+					// keeps that jump out of the next delta.
+					SDL_GetRelativeMouseState(out _, out _);
+				}
+			}
+		}
+
 		public override int X
 		{
 			get { return x; }
@@ -136,6 +188,22 @@
 		public override float ScrollY
 		{
 			get { return scrollY; }
+		}
+
+		/// <summary>
+		/// Horizontal movement in pixels since the previous FrameStart; positive is right.
+		/// </summary>
+		public int DeltaX
+		{
+			get { return deltaX; }
+		}
+
+		/// <summary>
+		/// Vertical movement in pixels since the previous FrameStart; positive is down.
+		/// </summary>
+		public int DeltaY
+		{
+			get { return deltaY; }
 		}
 
 		public override bool ButtonDown(MouseButton button)
